Selecting a recipe in these tests means fetching its cell and sending it OnMouseDown by hand at every step. When the open category does not list that result, the lookup returns null. The test then dies with a bare null-reference error that never says which recipe was missing.

I want one shared way to select a recipe by its result that fails with the recipe's name when it is not listed. Both tests should use it. I also want a case showing that once a recipe's ingredients are used up, selecting it again marks the missing slot and a second craft fails without changing the inventory.

Today each test selects a recipe by writing recipe("x").gameObject.SendMessage("OnMouseDown"). The lookup, recipe(result), searches the open category's cells for a matching result_identity. When nothing matches it returns null, and its own comment says so, because another test relies on that null to assert that a recipe is not listed. That is the right behaviour for a lookup. It is the wrong behaviour for a selection. If a test expects "bat" in the open category and it is not there, for example because the category switch did not happen or the workbench did not open, the next thing that runs is .gameObject on null. xUnit then reports a NullReferenceException whose message names no recipe.

The fix I want is a small helper beside recipe() that does the lookup, asserts the cell is present with a message naming the result, sends OnMouseDown, and returns the cell so callers can inspect it further. I use Assert.True with a message, like "no recipe for bat in the open category". Assert.NotNull in xUnit takes no message, and the message is the point of this helper.

I do not want to change recipe() itself to assert. Other code depends on it returning null: the home-upgrade tests call CraftingTests.recipe("bed_3") inside Assert.Null. Making the lookup throw would break that. So the lookup stays as it is, and the selection becomes a separate internal static helper named select. It sits right after recipe() so the two read together, and it is internal like the other helpers so the home-upgrade tests can adopt it later. None of their current calls to recipe, craft or slot change signature or behaviour.

Once the helper exists, I route the four manual selections through it. These are hammer and bat in the workbench test, and milk_shake twice in the home-only test. The assertions around those selections stay exactly as they are. select("hammer") still leads to slot(1) reading "stick" and ingredient_2 being unavailable with the mechanism sprite. select("bat") still leads to "wood" and "nails" in slots 1 and 2. The only difference is in the failure case. If hammer were somehow missing from the weapons list, the test would now fail with "no recipe for hammer in the open category" instead of a null dereference on the hammer line.

The header comment describes how tests select recipes, so it needs to mention the helper. It currently says each test selects a recipe by sending OnMouseDown to its cell. That is still what happens, but through a helper that first checks the cell is listed, so I reword it to say that.

There is also a gap in coverage. The workbench test shows a failed craft when an ingredient was never held: hammer needs a mechanism the hero lacks. The home-only test shows a success that uses everything up. No case shows what happens when the same recipe is selected again after a successful craft has consumed its ingredients. That is the case most likely to regress if slots or the recipe cell cache their previous state.

So I add a test that builds a hero with milk, f1_apple and sugar, sets floor_name to "Home", opens the inventory and switches to the food category. This is the same setup the home-only test uses for its successful craft. The test then selects milk_shake and crafts. The inventory should read exactly { "milk_shake" }, which matches what the home-only test already asserts for the same inputs.

Next, the test selects milk_shake again. The apple is gone, so ingredient_2 should be marked unavailable and its ingredient_icon should show the "f1_apple" sprite. This mirrors how the hammer case shows "mechanism" for the item it lacks, where the sprite name equals the missing identity. A second craft then has to leave the inventory at { "milk_shake" }.

For sounds, the workbench test reads the panel's EventSounds by index, craft_fail at 0 and craft_succesful at 1, in the order the crafts happened. I follow that pattern: "craft_succesful" at index 0 from the first craft and "craft_fail" at index 1 from the second. The spelling matches what the existing test expects. That ordering is probably per test, since the workbench test already assumes its own first craft lands at index 0.

One edge to note: I check slot 2 and not slot 1, because slot(2) is the slot the home-only test already pins to "f1_apple" for milk_shake. Slot 1 presumably holds milk, which is also used up, but I have no existing assertion telling me how it reads, so I leave it alone rather than guess. The new test's name and comments say exactly what is pinned: the unavailable marker, the sprite, the unchanged inventory and the two sound events in order. Inside this test I keep calling the inventory helper as CraftingTests.inventory, because the local Transform is named inventory, just as in the home-only test.

@@ -3,7 +3,8 @@
  * events and database rows. The static helpers read the recipe cells under the inventory's recipe
  * list and find one by its result_identity value. They also read a craft slot's selected identity
  * and press the craft button followed by one 0.1 second engine step; HomeUpgradesTests reuses
- * them. Each test builds a hero with ItemsScene.build, selects a recipe by sending OnMouseDown to
+ * them. Each test builds a hero with ItemsScene.build, selects a recipe with select, which fails
+ * naming the result when the open category does not list it and otherwise sends OnMouseDown to
  * its cell, then crafts and inspects the outcome.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		internal static UI_PC_Recipe recipe(string result)
 		{
 			return recipes().Find(cell => cell.getData().getDataValue("result_identity") == result);
+		}
+
+		/// <summary>
+		/// Selects the recipe with that result by sending OnMouseDown to its cell, and fails with
+		/// the result's name when the open category does not list it.
+		/// </summary>
+		internal static UI_PC_Recipe select(string result)
+		{
+			UI_PC_Recipe cell = recipe(result);
+			Assert.True(cell != null, "no recipe for " + result + " in the open category");
+			cell.gameObject.SendMessage("OnMouseDown");
+			return cell;
 		}
 
 		/// <summary>
@@ -72,7 +85,7 @@
 			Assert.NotEqual(Color.white, recipe("hammer").icon.color);
 
 			// A recipe with something missing marks it, and crafting fails.
-			recipe("hammer").gameObject.SendMessage("OnMouseDown");
+			select("hammer");
 			// hammer needs a stick, which the hero holds, and a mechanism, which he does not, so
 			// slot 2 is marked unavailable and shows the mechanism sprite.
 			Assert.Equal("stick", slot(1));
@@ -86,7 +99,7 @@
 			Assert.NotEqual(-1, hero.model.checkInventoryContainsItem("stick"));
 			Assert.Equal("craft_fail", craftPanel.GetComponent<EventSounds>().receivedEvents[0]);
 
-			recipe("bat").gameObject.SendMessage("OnMouseDown");
+			select("bat");
 			Assert.Equal("wood", slot(1));
 			Assert.Equal("nails", slot(2));
 			Assert.False(craftPanel.Find("ingredient_2").GetComponent<CraftSlot>().isUnavailable);
@@ -113,7 +126,7 @@
 			inventory.Find("recipes/categories/food").GetComponent<tk2dUIItem>().SimulateClick();
 			Assert.True(recipe("milk_shake").needHomeIcon.activeSelf);
 
-			recipe("milk_shake").gameObject.SendMessage("OnMouseDown");
+			select("milk_shake");
 			Assert.Equal("f1_apple", slot(2));
 			craft();
 			// Crafting away from Home shows the need_home notice and yields nothing; once
@@ -123,11 +136,37 @@
 			Assert.Equal(-1, hero.model.checkInventoryContainsItem("milk_shake"));
 
 			hero.model.floor_name = "Home";
-			recipe("milk_shake").gameObject.SendMessage("OnMouseDown");
+			select("milk_shake");
 			craft();
 			// The class name is needed because the local Transform named inventory hides this
 			// method.
 			Assert.Equal(new[] { "milk_shake" }, CraftingTests.inventory(hero));
+		}
+
+		[Fact]
+		public void aRecipeWhoseIngredientsWereUsedUpCannotBeCraftedAgain()
+		{
+			Character hero = ItemsScene.build("milk", "f1_apple", "sugar");
+			hero.model.floor_name = "Home";
+			Transform inventory = ItemsScene.openInventory();
+			inventory.Find("recipes/categories/food").GetComponent<tk2dUIItem>().SimulateClick();
+			select("milk_shake");
+			craft();
+			Assert.Equal(new[] { "milk_shake" }, CraftingTests.inventory(hero));
+
+			// Selecting the same recipe again finds no apple left, so slot 2 is marked unavailable
+			// and shows the apple sprite; crafting then fails and the milk_shake stays the only
+			// item.
+			select("milk_shake");
+			CraftSlot missing = inventory.Find("craft/ingredient_2").GetComponent<CraftSlot>();
+			Assert.True(missing.isUnavailable);
+			Assert.Equal("f1_apple", missing.transform.Find("ingredient_icon").GetComponent<tk2dSprite>().CurrentSprite.name);
+			craft();
+			Assert.Equal(new[] { "milk_shake" }, CraftingTests.inventory(hero));
+			// The sound events follow the crafts in order: the success first, then the failure.
+			EventSounds sounds = inventory.Find("craft").GetComponent<EventSounds>();
+			Assert.Equal("craft_succesful", sounds.receivedEvents[0]);
+			Assert.Equal("craft_fail", sounds.receivedEvents[1]);
 		}
 
 		/// <summary>
